The notification tests cover the basics of how handlers reach the host, but several subscription patterns have no check. Nothing pins what happens when the same handler is subscribed twice, when a handler in the middle of several is removed and later added back, or when a handler joins after notifications have already been raised. Some existing cases also assert less than they could, such as sink counts and a provider that works before it is disposed. Close these gaps so that a regression in sink bookkeeping or call order fails a test.

The file tests the path from a host notification to plug-in handlers. It does this by reading `host.Point.Sinks` and recording each call into a `heard` list. The existing cases establish a few rules. Each `+=` advises its own sink. The host calls sinks in the order they were advised. A remove of a delegate that was never added, or that was already removed, is ignored. Removing the last handler unadvises its sink and then throws `PlatformNotSupportedException` from the release. I want every new check to rest only on those rules, because anything beyond them would be a guess about the provider's internals.

The first gap is duplicates. Since each `+=` advises a sink, adding the same delegate twice should give two sinks, and the handler should be called twice per write. What the tests do not say is how far a single `-=` reaches when two sinks hold an equal delegate. The existing removal test only shows that removing `first` a second time is ignored once its single sink is gone. I plan a test that adds `twice` twice and then a `keeper`. It removes `twice` three times, checking the sink count after each step. The expected counts are 3, then 2, then 1, with the third remove ignored.

The keeper matters. Without it, the second removal would reach the release that throws, and the test would be checking the release instead of the matching. Three writes with values 1, 2 and 3 should record "twice 1", "twice 1", "keeper 1", then "twice 2", "keeper 2", then "keeper 3". If the provider ever detached every matching sink on one remove, the middle write would lose "twice 2" and the count would drop straight to 1. The test would then fail where it should.

The second gap is order after a removal in the middle. The existing removal case only removes the first of two handlers, so it cannot tell "keep the remaining sinks in advise order" apart from "call whatever is left in any order". I plan a font-name test on `LocalInfoHost`, because `__LocalInfo_ChangeFontNameEventHandler` can be named and held. It has three handlers: first, middle and last. It removes middle and sets `FontName = "Arial"`, which should give "first Arial", "last Arial" over 2 sinks. It then adds middle back and sets "Tahoma", which should give "first Tahoma", "last Tahoma", "middle Tahoma" over 3 sinks. Re-adding appends a new sink at the end of the advise order, not in the old slot. Pinning that makes the rule explicit. First and last hold sinks throughout, so no remove here reaches the throwing release.

The third gap is timing. A handler added between two writes should hear only the later write, and the earlier handler should keep hearing both. I plan an `INIManager5Host` test that uses the key as the marker. The first write, with key "before", reaches only the early handler, with one sink. The second write, with key "after", reaches early then late, with two sinks. The expected list is "early before", "early after", "late after". Today nothing checks that advising a new sink after a write leaves the existing one untouched or that no replay of past notifications happens.

Beyond the new cases, three existing tests can assert more without changing what they already check. The first test makes one write and checks one tuple. It never shows that a second write keeps its own section, key and value, or that the interface path uses a single sink for a single handler. I plan to add a write of ("Grid", "Rows", 40) after the existing assertion. I keep it an int like the existing writes, because the tests so far only pass ints to `WriteValue`, so its exact parameter type is an inference. The list should then hold both tuples in order, and `Assert.Single(host.Point.Sinks)` should hold. The existing equality check stays where it is, so the first write is still checked on its own before the second one happens.

The font routing test subscribes three handlers to three different notifications but never counts sinks. The later font test and its name say the font events share one connection point. Combined with one sink per handler, that means three handlers on `LocalInfoHost` should leave exactly three sinks on `host.Point`. I add that count after the existing call-order assertion, with a comment saying where it comes from. If a provider ever shared one sink across notifications, or advised the size sinks on a separate point, this count would expose it.

The Dispose test shows that nothing is heard after `Dispose`, and its comment argues that an empty `heard` proves detachment because the values are raised after Dispose. That argument has a hole. If the provider built through `Activator.CreateInstance` never advised anything, `heard` would be empty too. I plan to set `FontName = "Tahoma"` before Dispose, assert 2 sinks and `heard` equal to just "Tahoma", and then clear the list. The assertions after Dispose, `Assert.Empty(host.Point.Sinks)` and `Assert.Empty(heard)`, stay as they are. Now they check a provider that was shown to work first. The existing comment about raising after Dispose stays true.

I considered adding a Dispose case for `INIManager5` to mirror the font one. But the file only reaches a provider type through `__LocalInfo_Event`, and the matching interface name for the other host is not named here. It probably exists, but I would be calling something I have not seen used. I also considered a case where one method is hooked to both `ChangeFontSize` and `ChangeMenuFontSize`, to show that a remove on one event leaves the other alone. That needs their delegate types or a method group of the exact parameter type. The file only ever infers those through lambdas, so I leave it out rather than guess at float.

I also considered checking re-subscription after the last-handler remove throws. Whether the provider still holds its connection point after the failed release is a detail of its remove path that no current test exposes. A test there would pin something I cannot ground, so it stays out.

None of this touches `HostStub` or the library. Every new statement uses members the file already calls: `WriteValue`, the `FontName` setter, `Point.Sinks`, the two handler delegate types, and the provider cast. The new tests follow the file's style, with an explaining comment above each non-obvious assertion. No existing assertion is removed or weakened. The Dispose test gains a `heard.Clear()` only after a stricter check on the same list, so its final `Assert.Empty(heard)` still means exactly what its comment says.

With these cases, a provider that detaches all equal delegates on one remove fails the duplicate test. So does a host that reorders sinks on unadvise or re-advise, which fails the middle-removal test, and a provider that advises lazily or on the wrong point, which fails the sink counts in the routing and Dispose tests.

@@ -31,6 +31,12 @@
             // The int 3 arrives boxed, so the expected tuple casts it to object for Equal to
             // compare the tuples element by element.
             Assert.Equal(new[] { ("Display", "Decimals", (object)3) }, heard);
+
+            // A second write keeps its own section, key and value, arrives after the first, and
+            // goes through the same single sink.
+            host.WriteValue("Grid", "Rows", 40);
+            Assert.Single(host.Point.Sinks);
+            Assert.Equal(new[] { ("Display", "Decimals", (object)3), ("Grid", "Rows", (object)40) }, heard);
         }
 
         [Fact]
@@ -50,6 +56,9 @@
             // Concatenation turns 11f and 9f into 11 and 9, and the order shows that each setter
             // fires its own notification exactly once.
             Assert.Equal(new[] { "name Tahoma", "size 11", "menu 9" }, heard);
+            // Three handlers on three notifications give three sinks on the one shared
+            // connection point.
+            Assert.Equal(3, host.Point.Sinks.Length);
         }
 
         [Fact]
@@ -81,6 +90,37 @@
         }
 
         [Fact]
+        public void The_same_handler_added_twice_gets_two_sinks_and_each_remove_detaches_one()
+        {
+            var host = new INIManager5Host();
+            INIManager5 ini = host;
+            var heard = new List<string>();
+            __INIManager5_OnWriteValueEventHandler twice = (section, key, value) => heard.Add("twice " + value);
+            __INIManager5_OnWriteValueEventHandler keeper = (section, key, value) => heard.Add("keeper " + value);
+            ini.OnWriteValue += twice;
+            ini.OnWriteValue += twice;
+            // The keeper holds a sink throughout, so no remove here reaches the release that
+            // throws when the last sink goes.
+            ini.OnWriteValue += keeper;
+
+            host.WriteValue("s", "k", 1);
+            Assert.Equal(3, host.Point.Sinks.Length);
+
+            // One remove matches one sink, not every sink that holds the same delegate.
+            ini.OnWriteValue -= twice;
+            host.WriteValue("s", "k", 2);
+            Assert.Equal(2, host.Point.Sinks.Length);
+
+            // The second remove detaches the other copy and the third finds nothing to match.
+            ini.OnWriteValue -= twice;
+            ini.OnWriteValue -= twice;
+            host.WriteValue("s", "k", 3);
+
+            Assert.Single(host.Point.Sinks);
+            Assert.Equal(new[] { "twice 1", "twice 1", "keeper 1", "twice 2", "keeper 2", "keeper 3" }, heard);
+        }
+
+        [Fact]
         public void The_font_events_share_one_connection_point_until_the_last_sink_goes()
         {
             var host = new LocalInfoHost();
@@ -101,6 +141,32 @@
         }
 
         [Fact]
+        public void Removing_a_middle_handler_keeps_the_others_in_advise_order()
+        {
+            var host = new LocalInfoHost();
+            LocalInfo localInfo = host;
+            var heard = new List<string>();
+            __LocalInfo_ChangeFontNameEventHandler first = name => heard.Add("first " + name);
+            __LocalInfo_ChangeFontNameEventHandler middle = name => heard.Add("middle " + name);
+            __LocalInfo_ChangeFontNameEventHandler last = name => heard.Add("last " + name);
+            localInfo.ChangeFontName += first;
+            localInfo.ChangeFontName += middle;
+            localInfo.ChangeFontName += last;
+
+            // First and last keep their sinks, so this remove does not reach the release.
+            localInfo.ChangeFontName -= middle;
+            host.FontName = "Arial";
+            Assert.Equal(2, host.Point.Sinks.Length);
+
+            // Adding middle back advises a new sink at the end, not in its old place.
+            localInfo.ChangeFontName += middle;
+            host.FontName = "Tahoma";
+
+            Assert.Equal(3, host.Point.Sinks.Length);
+            Assert.Equal(new[] { "first Arial", "last Arial", "first Tahoma", "last Tahoma", "middle Tahoma" }, heard);
+        }
+
+        [Fact]
         public void Removing_the_last_handler_unadvises_its_sink_before_the_release_throws()
         {
             var host = new INIManager5Host();
@@ -116,6 +182,25 @@
 
             Assert.Empty(host.Point.Sinks);
             Assert.Empty(heard);
+        }
+
+        [Fact]
+        public void A_handler_added_between_writes_hears_only_the_later_ones()
+        {
+            var host = new INIManager5Host();
+            INIManager5 ini = host;
+            var heard = new List<string>();
+            ini.OnWriteValue += (section, key, value) => heard.Add("early " + key);
+
+            host.WriteValue("s", "before", 1);
+            Assert.Single(host.Point.Sinks);
+
+            // Advising a second sink leaves the first in place and replays nothing already raised.
+            ini.OnWriteValue += (section, key, value) => heard.Add("late " + key);
+            host.WriteValue("s", "after", 2);
+
+            Assert.Equal(2, host.Point.Sinks.Length);
+            Assert.Equal(new[] { "early before", "early after", "late after" }, heard);
         }
 
         [Fact]
@@ -132,6 +217,13 @@
             ((__LocalInfo_Event)provider).ChangeFontName += name => heard.Add(name);
             ((__LocalInfo_Event)provider).ChangeMenuFontSize += size => heard.Add("menu " + size);
 
+            // Before Dispose each handler holds its own sink and a change reaches its handler, so
+            // the checks below rest on a provider that was working.
+            host.FontName = "Tahoma";
+            Assert.Equal(2, host.Point.Sinks.Length);
+            Assert.Equal(new[] { "Tahoma" }, heard);
+            heard.Clear();
+
             ((IDisposable)provider).Dispose();
             // These are raised after Dispose, so an empty heard shows that the sinks were
             // detached, not merely that nothing was raised.
